A blacklist row that leaves the screen and comes back can be out of date. Changes its friend raised in the meantime never appear, and an unblock command picked up from one blacklist dialog stays with the row even when it is loaded under another. A row that is off screen also starts listening to any friend assigned to it and may never stop.

Rows should listen to their friend only while loaded, be current whenever they load, and use the unblock command of the blacklist they are in at that point, or none outside one. A command supplied by the host must be kept.

The row depends on three things that should follow its time on screen: the handler on the friend's PropertyChanged, the values its compiled bindings show, and the unblock command it borrows from an enclosing BlackListDialog. At present each is handled a little differently, and each can go wrong once a row is unloaded and used again. List rows are probably recycled by their container, so a second load is an ordinary event for this control.

The stale display comes from the gap between Unloaded and Loaded. Unloaded removes Friend_PropertyChanged, which is right, but Loaded only puts the handler back. Suppose a row shows a friend whose name is "Ana", is unloaded, and the name becomes "Anna" before it loads again with the same item. Friend has not changed, so OnFriendChanged does not run, and the present Loaded calls no Bindings.Update(). The row still shows "Ana" until some later property change happens to refresh it. With an unconditional Bindings.Update() at the end of Loaded, it shows "Anna" as soon as it is loaded.

The stray subscription comes from OnFriendChanged, which attaches to the new item whatever state the control is in. Take a row that has been unloaded with item A and is then given item B. The present code removes the handler from A, where it is already gone, and adds it to B. No Unloaded is due for a row that is already off screen, so B's event keeps a reference to the control and keeps refreshing it for as long as B lives, unless the row is loaded and unloaded again or given another friend. Under the new rule B gets no handler until the row loads, while the bindings are still updated at the moment of assignment.

The command problem is in the lookup loop. It runs only while UnblockCommand is null, and it writes what it finds into that same property. After the first load a borrowed command looks exactly like one supplied by the host. If the row first loads under a dialog whose command is X and later under one whose command is Y, the loop sees X and stops at once, so the button would act on the first dialog's view model. The row has to remember which command it borrowed, so that it can drop X, walk the tree again and find Y.

For the subscription I want one place that decides, instead of three handlers that each add or remove. SyncFriendSubscription works out the wanted target, which is Friend when IsLoaded is true and null otherwise, compares it with the item actually being observed, and moves the handler only if they differ. Keeping _observedFriend matters because Friend may already have changed by the time a handler needs to be removed. It also makes the remove-before-add step in Loaded unnecessary, since a repeated call with the same target does nothing.

I considered simply testing a loaded flag inside OnFriendChanged and leaving the rest alone. That would stop the stray subscription, but it would leave the outcome dependent on Loaded and Unloaded arriving in order. An element that is moved quickly within the tree may probably see an Unloaded after it is already back. Asking IsLoaded each time means such a late Unloaded leaves a live row attached, whereas the present handler would detach it.

For the command, I clear the property only when it still holds the very command that was borrowed. A host that supplied its own command, before or after the first load, keeps it, because the comparison fails. ClearValue suits this better than assigning null, as it removes the row's own local value instead of leaving another one behind. A row that loads outside any BlackListDialog now ends with no borrowed command, where it used to keep the old one; that is wanted, since the old dialog no longer contains it. One narrow case remains: a host that explicitly assigns the same command object the row had borrowed cannot be told apart, and the row will look it up again on the next load.

Order inside Loaded matters a little. The command is settled first, then the subscription, then the refresh, so the final Bindings.Update() covers both the friend and the command. It can run with a null Friend, because OnFriendChanged already refreshes in that situation. A friend that changes before the row's first load no longer triggers a refresh at that instant, but the load picks the change up. The header comment describes the old handover between items and needs to say what now happens.

Tests need a UI thread and a real tree. They should pin down that a property changed while unloaded is shown after reloading, that a friend assigned to an unloaded row gains no handler until it loads, and that repeated loads leave a single handler. For the command, moving a row between two dialogs should yield the second one's command, and a host-supplied command should survive the same move.

@@ -1,8 +1,10 @@
 /*
  * Shows one blocked friend as a row and keeps its compiled bindings current by refreshing them
- * whenever the bound item raises PropertyChanged. Setting Friend moves that handler from the old
- * item to the new one. Loaded re-attaches it and, if no unblock command was given, takes one from
- * an enclosing BlackListDialog's view model. Unloaded detaches it.
+ * whenever the bound item raises PropertyChanged. The row listens to its item only while it is
+ * loaded. Setting Friend refreshes the row and, if it is loaded, moves the handler to the new item.
+ * Each Loaded attaches the handler, refreshes the row and, if the host gave no unblock command,
+ * takes the one from the BlackListDialog that encloses the row at that time. Unloaded detaches
+ * the handler.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,6 +35,12 @@
             set => SetValue(UnblockCommandProperty, value);
         }
 
+        // The item whose PropertyChanged currently refreshes this row, or null if there is none.
+        private BlockedFriendListItem _observedFriend;
+
+        // The command last taken from an enclosing blacklist, to tell it from one given by the host.
+        private System.Windows.Input.ICommand _inheritedUnblockCommand;
+
         public BlackListUserRowControl()
         {
             InitializeComponent();
@@ -43,12 +51,8 @@
         private static void OnFriendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (BlackListUserRowControl)d;
-            // Detaching from the replaced item stops its later changes from refreshing this row.
-            if (e.OldValue is BlockedFriendListItem oldFriend)
-                oldFriend.PropertyChanged -= control.Friend_PropertyChanged;
-
-            if (e.NewValue is BlockedFriendListItem newFriend)
-                newFriend.PropertyChanged += control.Friend_PropertyChanged;
+            // Leaves the replaced item; the new one is listened to only if the row is loaded.
+            control.SyncFriendSubscription();
 
             // Refreshes the bindings so the row shows the new item at once, including when Friend
             // becomes null.
@@ -57,26 +61,43 @@
 
         private void BlackListUserRowControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A command taken on an earlier load may belong to a blacklist the row has since left,
+            // so it is dropped before looking again. A command given by the host is kept.
+            if (_inheritedUnblockCommand != null && UnblockCommand == _inheritedUnblockCommand)
+                ClearValue(UnblockCommandProperty);
+            _inheritedUnblockCommand = null;
+
             // A row not given an unblock command uses the command of the blacklist it sits in.
             for (DependencyObject element = this; UnblockCommand == null && element != null; element = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(element))
                 if (element is BlackListDialog dialog)
-                    UnblockCommand = dialog.ViewModel.UnblockCommand;
+                    UnblockCommand = _inheritedUnblockCommand = dialog.ViewModel.UnblockCommand;
 
-            if (Friend != null)
-            {
-                // Removing before adding keeps a single subscription when Loaded runs again after
-                // an unload, since removing an unattached handler does nothing.
-                Friend.PropertyChanged -= Friend_PropertyChanged;
-                Friend.PropertyChanged += Friend_PropertyChanged;
-            }
+            SyncFriendSubscription();
+
+            // Changes raised while the row was not loaded went unheard, so it catches up here.
+            Bindings.Update();
         }
 
         private void BlackListUserRowControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // While attached, the item's event holds a reference to this control, so an unloaded
-            // row would otherwise keep refreshing.
-            if (Friend != null)
-                Friend.PropertyChanged -= Friend_PropertyChanged;
+            SyncFriendSubscription();
+        }
+
+        // Listens to the current Friend while the row is loaded and to nothing otherwise. While
+        // attached, the item's event holds a reference to this control, so an unloaded row would
+        // otherwise be kept alive and keep refreshing.
+        private void SyncFriendSubscription()
+        {
+            var target = IsLoaded ? Friend : null;
+            if (ReferenceEquals(target, _observedFriend))
+                return;
+
+            if (_observedFriend != null)
+                _observedFriend.PropertyChanged -= Friend_PropertyChanged;
+
+            _observedFriend = target;
+            if (target != null)
+                target.PropertyChanged += Friend_PropertyChanged;
         }
 
         private void Friend_PropertyChanged(object sender, PropertyChangedEventArgs e)
